The class hands out allowed limits for set pressure and seat leakage, but nothing in it says whether a measured value meets them. Each caller has to compare for itself, and that is easy to get wrong. For vacuum set pressures the "maximum" lies below the "minimum", and a limit of 0 usually means that no limit exists, not that zero is allowed.

Callers should be able to ask for a verdict on a measured set pressure or leakage: passed, failed, or no limit available. The existing limit lookups must keep returning what they return today.

The lookups here answer the question of what the limit is, while the question a valve test really ends with is whether the reading is acceptable. GetMaxAllowedSetPressure, GetMinAllowedSetPressure and GetAllowedLeakage each return a bare float, and the last step is left to whoever calls them. That step looks like a trivial comparison, but the way these numbers are built makes it less trivial than it seems.

The first trap is the sign. Both set pressure limits are the set pressure multiplied by a factor, above one for the maximum and below one for the minimum. With a positive set pressure that gives a normal range. With a negative one the multiplication pushes the maximum further below zero, so the value called maximum is numerically the smaller of the two.

A Weight valve set at -0.02 shows it. Callers get -0.021 as the maximum today, and the mirrored factor of 0.95 gives a minimum of -0.019. A reading of -0.02 is exactly on target, yet the obvious test of at least the minimum and at most the maximum asks for a number that is both at least -0.019 and at most -0.021. No reading can satisfy that, so a caller who writes the natural comparison rejects every vacuum test.

The second trap is zero. The summary of the maximum says that any case matching no band returns 0, and the minimum follows the same bands. A caller who gets 0 twice and compares anyway turns down every reading except 0 itself, when the honest answer is that no tolerance is defined for that valve type and pressure.

Leakage has the same ambiguity with a worse outcome. The comment at the top of GetAllowedLeakage says the result stays 0 for a size not listed under the chosen rate. Rate A with size 51 is such a case and returns 0. A reading of 0 compared as measured at most allowed then counts as a pass, although there is no table entry to pass against. A reading of 0.01 counts as a failure for the same bad reason.

So the answer needs three outcomes, not two. I add a small nested enum, LimitCheck, with NoLimit, Passed and Failed. A bool would force the missing limit to be either a pass or a failure, and both are wrong. NoLimit comes first so that a variable nobody has assigned yet reads as no verdict and never as a pass.

I considered changing the lookups themselves, for example returning NaN when nothing matches, or swapping maximum and minimum for negative set pressures. Either would change numbers that callers already receive, and the limits are probably displayed or reported as well as compared. Keeping the lookups exactly as they are and putting the interpretation in two new methods, CheckSetPressure and CheckLeakage, avoids that risk.

CheckSetPressure asks the two existing lookups for their values, so there is no second copy of the bands to keep in step. If both come back as 0 it returns NoLimit. Otherwise it orders them with Math.Min and Math.Max and tests whether the reading lies between them, ends included. For the valve at -0.02 the range becomes -0.021 to -0.019, so -0.02 passes and -0.025 fails. At a set pressure of 0.02 the range is 0.019 to 0.021, and ordering changes nothing.

I test for both limits being 0, not just one, because the Custom figures come from configuration. A Custom lower deviation of 100 percent gives a genuine lower limit of 0 next to a nonzero upper one, and that range should still be judged. A set pressure of exactly 0 scales to 0 on both sides and therefore reports NoLimit. I think that is right, since a percentage of nothing is no usable tolerance.

CheckLeakage needs one exception. For the fixed rates a 0 from GetAllowedLeakage means there is no entry, but for Custom the figure is configured, and someone may well enter 0 to demand that nothing leaks. Treating that as NoLimit would quietly disable the strictest setting. So only a 0 from a rate other than Custom yields NoLimit, and with a Custom figure of 0 a reading of 0 passes and 0.01 fails. The comment in GetAllowedLeakage currently says that a 0 means there is no table entry without making this distinction, so it has to be refined too.

For the leakage reading I compare its absolute value. A flow sensor may report a negative number when the flow runs the other way, which could probably happen in a vacuum test, and a plain comparison would accept any negative reading however large. A small offset around zero still passes, and a large reversed flow fails. A reading of NaN compares false in both methods and ends up as Failed, the cautious side whenever a limit exists.

I leave out a verdict on the seat test pressure. That lookup gives a target to test at and not a tolerance, and nothing in the code says how far the actual pressure may drift from it. Inventing such a margin here would be a rule of my own. I also do not write verdicts into the result arrays, because their text is copied to the output and something else probably depends on its wording.

The summaries of the two set pressure limits should mention the reversed order for negative set pressures and point to the check, since those summaries are where a caller would otherwise go wrong. The header comment gets a sentence on the checks as well. Units stay what the lookups use: pressure in bar and leakage in litres per minute, after the existing converters. The checks do no conversion of their own, and their summaries name the unit each expects.

Tests should pin down a Weight valve at 0.02 and at -0.02, each with a reading inside and a reading outside on either side. They should also cover a set pressure of 0, rate A at size 51 with a reading of 0 giving NoLimit, and a large negative leakage at size 50 giving Failed. A Custom figure of 0 deserves a case if the test can set the deviations. For a reading exactly on the limit, the test should pass in the value returned by the lookup and not a typed literal, because 1.05f times 0.02f may differ from 0.021f in the last bit.

@@ -5,7 +5,9 @@
  * placeholders, and it must run before GetArrayTestResults, which reads every one of them and
  * would hit null without it. The Custom cases read figures from c_registry.strArrayDeviations, and
  * the seat test pressure also depends on c_test.myTestType. Thresholds are written in mbar or sccm
- * and passed through c_category converters before they are compared or returned.
+ * and passed through c_category converters before they are compared or returned. CheckSetPressure
+ * and CheckLeakage compare a reading with these limits and report a LimitCheck, which keeps a
+ * missing limit apart from a failed test.
  */
 namespace Weltedex.CRS_NET
 {
@@ -59,6 +61,26 @@
         public static PV_SetPressureType SetPressureType;
 
         /// <summary>
+        /// Verdict on a measured value. NoLimit comes first, so a variable that was never assigned
+        /// does not read as a pass.
+        /// </summary>
+        public enum LimitCheck
+        {
+            /// <summary>
+            /// The lookup has no limit for the given input, so the reading cannot be judged.
+            /// </summary>
+            NoLimit,
+            /// <summary>
+            /// The reading lies within the limits or exactly on one of them.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// A limit exists and the reading does not meet it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Looks up the allowed leakage for a rate class and size, converting each table value with
         /// c_category.ConvertToLiterPerMinute. Rates A, B and C need an exact size match, while API
         /// uses size ranges.
@@ -66,7 +88,8 @@
         public static float GetAllowedLeakage(PV_LeakageRate leakagerate, int sizeDN)
         {
             // Stays 0 for any size not listed under the chosen rate and for enum values without a
-            // case, so a result of 0 means there is no table entry.
+            // case, so a result of 0 means there is no table entry. Custom is the exception: its
+            // figure is configured and can itself be 0. CheckLeakage relies on this distinction.
             float num = 0f;
             switch (leakagerate)
             {
@@ -240,6 +263,29 @@
                     break;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Judges a measured leakage against GetAllowedLeakage. The reading must be in liter per
+        /// minute, the unit the allowed leakage is converted to. A reading exactly on the limit
+        /// passes.
+        /// </summary>
+        public static LimitCheck CheckLeakage(PV_LeakageRate leakagerate, int sizeDN, float measured)
+        {
+            float allowed = GetAllowedLeakage(leakagerate, sizeDN);
+            // A fixed rate gives 0 only when it has no table entry. For Custom a 0 is a configured
+            // limit that allows no leakage at all, so it is still compared below.
+            if ((allowed == 0f) && (leakagerate != PV_LeakageRate.Custom))
+            {
+                return LimitCheck.NoLimit;
+            }
+            // Only the size of the flow counts. Without Math.Abs any negative reading, however
+            // large, would pass. NaN compares false and so ends up as Failed.
+            if (Math.Abs(measured) <= allowed)
+            {
+                return LimitCheck.Passed;
+            }
+            return LimitCheck.Failed;
         }
 
         /// <summary>
@@ -335,7 +381,9 @@
         /// <summary>
         /// Upper limit for a measured set pressure: the set pressure is scaled by a factor chosen
         /// from the valve type and the band the pressure falls in. Any case that matches no band
-        /// returns 0.
+        /// returns 0. For a negative set pressure this limit is the one furthest below zero, so it
+        /// is numerically smaller than the result of GetMinAllowedSetPressure. Use CheckSetPressure
+        /// to judge a reading without having to handle either case.
         /// </summary>
         public static float GetMaxAllowedSetPressure(PV_ValveType vt, float setpressure)
         {
@@ -450,7 +498,9 @@
         /// <summary>
         /// Lower limit counterpart of GetMaxAllowedSetPressure, with the same bands and branch
         /// order. Weight, Pilot and API use mirrored factors (1.05 becomes 0.95, 1.25 becomes
-        /// 0.75), while ERV and ERVF allow 10% below against 5% above.
+        /// 0.75), while ERV and ERVF allow 10% below against 5% above. For a negative set pressure
+        /// this limit is the one closest to zero, so it is numerically larger than the upper limit.
+        /// CheckSetPressure puts the two in order before it compares.
         /// </summary>
         public static float GetMinAllowedSetPressure(PV_ValveType vt, float setpressure)
         {
@@ -546,6 +596,35 @@
                     break;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Judges a measured set pressure against GetMinAllowedSetPressure and
+        /// GetMaxAllowedSetPressure. Both pressures must be in bar. Works for overpressure and
+        /// vacuum alike, and a reading exactly on a limit passes.
+        /// </summary>
+        public static LimitCheck CheckSetPressure(PV_ValveType vt, float setpressure, float measured)
+        {
+            float max = GetMaxAllowedSetPressure(vt, setpressure);
+            float min = GetMinAllowedSetPressure(vt, setpressure);
+            // Both limits are 0 when the set pressure matches no band, and also when it is 0
+            // itself, since a percentage of 0 leaves no tolerance. A single 0 is a real limit: a
+            // Custom lower deviation of 100 percent gives one.
+            if ((max == 0f) && (min == 0f))
+            {
+                return LimitCheck.NoLimit;
+            }
+            // The limits are scaled set pressures, so below zero they change places: a Weight valve
+            // set at -0.02 has max -0.021 and min -0.019. Ordering them by value gives one range
+            // that holds for either sign.
+            float lowest = Math.Min(min, max);
+            float highest = Math.Max(min, max);
+            // NaN compares false and so ends up as Failed.
+            if ((measured >= lowest) && (measured <= highest))
+            {
+                return LimitCheck.Passed;
+            }
+            return LimitCheck.Failed;
         }
 
         /// <summary>
